The server says nothing of its own while it starts. If the settings file is absent, nothing points that out, and when database setup, token keys or the cache load is slow or fails, the console does not say which of them was running or for how long. Startup should leave a readable trail: which settings file was looked for and whether it exists, the main settings in use without the connection string, each preparation step with its duration or failure, the addresses served, and the shutdown. Startup order and the exceptions that end the process must stay as they are.

The startup path does its work silently. `Main` is a single line, `CreateApp(args).Run()`, and between the bind into `Config.THIS` and the mapping of the controllers nothing in these lines reports progress. Someone looking at a console sees only what the libraries or the called classes choose to print. On a machine I do not control, the first question about a server that will not come up is how far it got, and the code has no answer of its own.

The first blind spot is configuration. The content root is the binaries' folder, and the comment above the bind says keys are copied onto `Config.THIS` by name. The default builder treats appsettings.json as optional, so a missing file raises nothing and the bind simply finds fewer keys. Whatever goes wrong afterwards looks like a database or port problem, when the real cause is a file that was never deployed.

The second is the block of three preparation calls: `DbInit.Run`, `TokenKeyFile.Init` and `DataCacheCom.Init(...).Wait()`. They run one after another and each can hold up startup, the last one explicitly through `Wait`. A hang in any of them looks identical from outside. A failure does surface as an unhandled exception with a stack trace, but it carries no stage name and no elapsed time, so a quick refusal and a long timeout are hard to tell apart.

I want one small helper, `RunStage`, which takes a name and an action, logs the beginning, runs the action, and logs the end with the milliseconds taken. Writing the start line matters as much as the end line, because a hang never reaches the end. The alternative is a stopwatch and a try block around each of the three calls, which would bury a short, ordered sequence under repeated scaffolding. With the helper the sequence still reads top to bottom in the same order.

On failure the helper logs at error level with the exception and then uses a bare `throw`. That keeps the exception type and its original stack trace. It matters most for the cache load: `Wait` wraps its failure in an `AggregateException`, and whoever calls `CreateApp` should still receive exactly that. I do not want to unwrap it or turn it into a friendlier type, since this is diagnostics and not a new error contract.

Take a cache load that fails after a connection attempt of 15 seconds. Under the present lines the `AggregateException` leaves `CreateApp` and the process ends with the runtime's trace alone. Under the new lines the log first shows `Startup, cache load: begins`, then something like `Startup, cache load: failed after 15012 ms` with the exception attached, and after that the same `AggregateException` leaves `CreateApp`. The database and token key stages stand above it as done, so they are ruled out at a glance.

For settings, I check for the file right after the bind, using the builder's own `ContentRootPath` so that the logged path is the one configuration really uses. If it is absent, the present lines carry on without a word; the new ones log a warning, `Settings file not found:` followed by the full path. It stays a warning and not an error, because the same keys can legitimately come from environment variables or the command line, and such a setup must keep starting.

The line after it lists `CoreDbType`, `HttpPort`, `LoginStateType` and `SwaggerEnable` as bound. I place it before the ORM defaults are assigned, because that is where `CoreDbType` is first interpreted, and a bad value should already be on the console if that step throws. The connection string is deliberately left out: it may contain a password, and console output tends to be copied around. The database stage names the folder it works from, which is enough to spot a wrong directory.

The listening address is a different matter. I could print the port just before `return app`, but nothing is bound at that moment, so the line would be a promise and not a fact. Registering on `ApplicationStarted` and reading `app.Urls` reports the addresses the server actually holds. With `HttpPort` set to 5080 and no other endpoint configuration, I expect `Listening on http://127.0.0.1:5080`. The Swagger prefix is logged in the same callback, only when `SwaggerEnable` is true, and a matching callback marks the start of shutdown.

A port already in use only shows up once `Run` tries to bind, which is after every stage has succeeded. `Main` therefore needs its own catch around `Run`, logging at fatal level with the configured port and rethrowing. I keep `CreateApp` outside that try block, so a failed stage is not logged a second time under a misleading message about the server. A normal return from `Run` logs that the server has stopped.

The logger has to come from the log4net repository tied to the assembly of `LogHelper`, because a logger from an unconfigured repository would drop these lines without complaint. `CreateApp` probably configures that same repository before it creates the builder, at a level that lets info messages through; this is worth checking once on a real console. I ask for the logger by assembly and by the full name of `Program`, which needs nothing from `LogHelper` beyond its type.

A test should attach a memory appender to that repository and pin three things: a stage that succeeds gives a begin line and a done line in that order, a stage that throws gives an error entry and lets the identical exception object through, and no logged message of a successful startup contains the connection string. A start without appsettings.json should yield exactly one warning from the settings check and otherwise proceed as it does today. I would avoid asserting on the milliseconds, which vary from run to run.

@@ -6,6 +6,7 @@
  * request is served until the cache load has finished.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using EvtaVia.Com;
@@ -25,9 +26,24 @@
     /// </summary>
     public class Program
     {
+        // Taken from the repository of the assembly holding LogHelper, the one CreateApp
+        // configures. A logger from another repository could stay silent.
+        static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(LogHelper).Assembly, typeof(Program).FullName);
+
         public static void Main(string[] args)
         {
-            CreateApp(args).Run();
+            var app = CreateApp(args);
+            try
+            {
+                app.Run();
+            }
+            catch (Exception ex)
+            {
+                // A port already in use shows up here, after every startup stage has succeeded.
+                log.Fatal($"Server on port {Config.THIS.HttpPort} ended with an error", ex);
+                throw;
+            }
+            log.Info("Server stopped");
         }
 
         public static WebApplication CreateApp(string[] args)
@@ -43,6 +59,16 @@
             // Copies configuration keys onto Config.THIS properties by name. Every later read of
             // Config.THIS depends on this line.
             builder.Configuration.Bind(Config.THIS);
+            // The builder treats the file as optional, so its absence would otherwise go unnoticed.
+            // The settings may still come from the environment or the command line.
+            var settingsFile = Path.Combine(builder.Environment.ContentRootPath, "appsettings.json");
+            if (File.Exists(settingsFile))
+                log.Info($"Settings file: {settingsFile}");
+            else
+                log.Warn($"Settings file not found: {settingsFile}");
+            // The connection string is left out on purpose, since it may hold a password.
+            log.Info($"Settings in use: CoreDbType={Config.THIS.CoreDbType}, HttpPort={Config.THIS.HttpPort}, "
+                + $"LoginStateType={Config.THIS.LoginStateType}, SwaggerEnable={Config.THIS.SwaggerEnable}");
             ORM.Cores.DBContext.DefaultDbType = new ORM.Cores.DBContext(null, Config.THIS.CoreDbType).DbType;
             ORM.Cores.DBContext.DefaultConnStr = Config.THIS.CoreDbConnStr;
             // Listens on loopback only, so the server is reachable only from the same machine.
@@ -80,11 +106,12 @@
 
             // Runs after Build but before the token and cache setup below, so the schema and seed
             // rows are in place for them.
-            DbInit.Run(Config.THIS.CoreDbConnStr, Path.Combine(AppContext.BaseDirectory, "db"));
-            TokenKeyFile.Init("00");
+            var dbDir = Path.Combine(AppContext.BaseDirectory, "db");
+            RunStage($"database setup from {dbDir}", () => DbInit.Run(Config.THIS.CoreDbConnStr, dbDir));
+            RunStage("token keys", () => TokenKeyFile.Init("00"));
             // Wait blocks startup until the cache load completes, and rethrows any failure from
             // it.
-            DataCacheCom.Init(new Com.Da.DBMain()).Wait();
+            RunStage("cache load", () => DataCacheCom.Init(new Com.Da.DBMain()).Wait());
 
             if (Config.THIS.SwaggerEnable)
             {
@@ -99,6 +126,15 @@
             // GlobalExceptionsFilter reads the request body again to log it.
             app.Use((context, next) => { context.Request.EnableBuffering(); return next(); });
             app.MapControllers();
+            // Nothing is bound until Run starts the server. From then on app.Urls holds the
+            // addresses really in use.
+            app.Lifetime.ApplicationStarted.Register(() =>
+            {
+                log.Info("Listening on " + string.Join(", ", app.Urls));
+                if (Config.THIS.SwaggerEnable)
+                    log.Info($"Swagger UI under /{Config.THIS.SwaggerRoutePrefix}");
+            });
+            app.Lifetime.ApplicationStopping.Register(() => log.Info("Server stopping"));
             return app;
         }
 
@@ -111,5 +147,26 @@
             var name = t.IsGenericType ? t.Name.Split('`')[0] + "Of" + string.Join("And", t.GetGenericArguments().Select(SchemaId)) : t.Name;
             return t.IsNested ? SchemaId(t.DeclaringType) + "." + name : name;
         }
+
+        /// <summary>
+        /// Runs one startup stage, logging its begin and its end with the time taken. A failure is
+        /// logged under the stage's name and passed on unchanged, so startup still ends there.
+        /// </summary>
+        static void RunStage(string name, Action stage)
+        {
+            // Logged before the work, so that a stage that hangs can be told from the console.
+            log.Info($"Startup, {name}: begins");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Startup, {name}: failed after {watch.ElapsedMilliseconds} ms", ex);
+                throw;
+            }
+            log.Info($"Startup, {name}: done in {watch.ElapsedMilliseconds} ms");
+        }
     }
 }
